The speech engine always uses the first enabled it-IT voice it finds. On counter PCs with more than one Italian voice installed, which one announces tickets depends on installation order, and nobody can choose a clearer or more suitable voice. The engine should accept an optional preferred voice name. That voice is used when it is installed among the Italian ones, and otherwise the engine falls back to today's choice with a warning. The names of the installed Italian voices should also be obtainable, so the right name can be picked and configured.

Today the constructor gathers the enabled installed voices into `enabledVoices` and takes the first one whose culture name equals "it-IT", ignoring case. If there is none, it logs the available voices and leaves the engine disabled. Otherwise it selects that voice and sets volume and rate. The comment says it plainly: the first matching voice is used. No parameter and no hook lets the caller influence the choice. On a machine with two Italian voices, the one that speaks is whichever the synthesizer lists first, and that order is not under the shop's control.

I want the caller to be able to name a voice, and I want the fallback to be exactly today's behaviour. The cleanest way is an optional `preferredVoice` parameter on the constructor, defaulting to null. The program constructs the engine with `new SpeechEngine(_logger)`, and that call keeps compiling and keeps getting the first Italian voice. Wiring a configuration value through to that call is a separate step. This file does not use the config type, and I do not want to invent a setting here.

A setter called after construction, or a separate select method, is something I considered and rejected. Voice selection and audio setup happen once in the constructor, guarded by the same try/catch. `_synthesizer` is assigned only after every setting succeeds, so a failure leaves the engine disabled. Selecting a voice later would need its own locking against `Speak` and its own failure handling. Keeping the choice inside the existing constructor flow preserves the "assigned only when everything succeeded" guarantee.

The filter changes from a single `FirstOrDefault` to a list of Italian voices, `italianVoices`, built with a small `IsItalian` helper that holds the same ordinal-ignore-case comparison against `Italian.Name`. When the trimmed preferred name is non-empty, I look for it among those voices, case-insensitively. If it is missing, I log a warning that names the preferred voice and lists the Italian ones, or "nessuna", and then fall back with `??=` to the first Italian voice. If the result is still null, the existing disabled branch runs unchanged, with its message and its use of `enabledVoices`. The "voce selezionata" information log also stays as it is, so it shows which voice actually won.

Edge cases. A null, empty or whitespace-only preference counts as "no preference" and produces no warning. A name that matches an enabled voice of another culture is not honoured, because the engine stays Italian-only and the prompt is built with `Italian`. That case is reported through the warning, since the list it shows contains only it-IT voices. A disabled voice is never chosen, because `enabledVoices` already excludes it.

Operators need to know the exact names to configure, so I add a static method that returns the enabled it-IT voice names. It opens a short-lived `SpeechSynthesizer` in a `using`, applies the same `IsItalian` filter, and returns an empty list if the synthesizer cannot be created. It has no logger because it is static, and a settings screen would just show nothing in that case. It returns `IReadOnlyList<string>`, which needs the `System.Collections.Generic` import.

For an example, take two enabled it-IT voices installed in the order "Alpha", "Beta". Today the engine speaks with "Alpha" in every case. With the change, `new SpeechEngine(logger)` still picks "Alpha". `new SpeechEngine(logger, " beta ")` trims and matches case-insensitively, so it picks "Beta". `new SpeechEngine(logger, "Gamma")` logs "voce preferita 'Gamma' non trovata tra le voci it-IT (Alpha, Beta)" and uses "Alpha". With no Italian voice installed, every variant still ends in the existing disabled branch. With a preference set, there is one extra warning before it.

Tests can hardly exercise installed voices in CI, so they belong mostly on pure pieces. The existing `BuildSentence` tests are untouched. A test should check that the voice-name list never throws and returns only names, possibly an empty list, on a machine without speech. Constructing the engine with a bogus preferred name must not throw and must leave `Speak` safe to call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -23,7 +24,9 @@
     private readonly object _lock = new object();
 
     /// <param name="logger">logger su cui riversare gli eventi di sintesi vocale</param>
-    public SpeechEngine(ILogger logger)
+    /// <param name="preferredVoice">nome della voce it-IT da preferire (per esempio quando ne sono
+    /// installate più d'una); se vuoto o non trovato si usa la prima voce italiana abilitata</param>
+    public SpeechEngine(ILogger logger, string? preferredVoice = null)
     {
         _logger = logger;
         SpeechSynthesizer? synthesizer = null;
@@ -34,8 +37,22 @@
             var enabledVoices = synthesizer.GetInstalledVoices()
                 .Where(v => v.Enabled)
                 .ToList();
-            // The first enabled voice whose culture name matches "it-IT", ignoring case, is used.
-            var voice = enabledVoices.FirstOrDefault(v => v.VoiceInfo.Culture.Name.Equals(Italian.Name, StringComparison.OrdinalIgnoreCase));
+            // Enabled voices whose culture name matches "it-IT", ignoring case, in installation order.
+            var italianVoices = enabledVoices.Where(IsItalian).ToList();
+            // The preferred voice, matched by name ignoring case and surrounding spaces, wins when it
+            // is among the Italian ones; otherwise the first Italian voice is used.
+            var preferred = preferredVoice?.Trim();
+            var voice = string.IsNullOrEmpty(preferred)
+                ? null
+                : italianVoices.FirstOrDefault(v => v.VoiceInfo.Name.Equals(preferred, StringComparison.OrdinalIgnoreCase));
+            if (voice is null && !string.IsNullOrEmpty(preferred))
+            {
+                var italianNames = italianVoices.Count == 0
+                    ? "nessuna"
+                    : string.Join(", ", italianVoices.Select(v => v.VoiceInfo.Name));
+                _logger.LogWarning("Sintesi vocale: voce preferita '{Preferred}' non trovata tra le voci it-IT ({Voices}), si usa la prima disponibile", preferred, italianNames);
+            }
+            voice ??= italianVoices.FirstOrDefault();
             if (voice is null)
             {
                 var available = enabledVoices.Count == 0
@@ -63,6 +80,29 @@
             _synthesizer = null;
         }
     }
+
+    /// <summary>
+    /// Elenca i nomi delle voci it-IT abilitate sul PC, utili per scegliere la voce preferita;
+    /// elenco vuoto se la sintesi vocale non è disponibile.
+    /// </summary>
+    public static IReadOnlyList<string> GetItalianVoiceNames()
+    {
+        try
+        {
+            using var synthesizer = new SpeechSynthesizer();
+            return synthesizer.GetInstalledVoices()
+                .Where(v => v.Enabled && IsItalian(v))
+                .Select(v => v.VoiceInfo.Name)
+                .ToList();
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    private static bool IsItalian(InstalledVoice voice) =>
+        voice.VoiceInfo.Culture.Name.Equals(Italian.Name, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Costruisce la frase da pronunciare sostituendo i segnaposto {code} e {desk} del modello:
